Turning a feature log off throws away everything it recorded. The Enabled setter clears the samples and raises the cleared event on every assignment, so stopping a log before saving it leaves nothing to save. Re-applying the current state, for example from a UI refresh, wipes the data too. Enabling should start a fresh recording, disabling should only stop it, and setting the same value should do nothing. A log read back from XML has no feature and must refuse to be enabled. Samples arriving from the serial side while recording starts or stops must not slip in.

Today the `Enabled` setter stores the new value and then calls `Clear()`, whatever the old value was. The comment above it says so: every set clears the samples and raises `LogClearedEvent`. That makes the flag do two jobs, "record or not" and "wipe", and the wiping happens at the wrong moments.

The worst case is disabling. A user records a log, stops it to look at the data or to save it, and the stop empties `SampleLog`. Log collections are built from these same `FeatureLog` objects for saving and charting, so a log stopped before saving is written out with an empty `SampleList`. The second case is re-applying the current value. Setting `Enabled = true` on a log that is already recording throws away what it has collected so far. A UI that pushes checkbox states back into the logs would do exactly that. Neither is something a caller asks for by flipping a recording switch.

Here is a concrete example. Take an enabled log holding five samples. Setting `Enabled = false` leaves `SampleLog.Count` at 0 and raises `LogClearedEvent` once. I want the count to stay at 5 and no event to be raised. Now take a log that is recording with three samples and set `Enabled = true` again. Today it drops to 0. I want it to stay at 3, with no event. Only the real transition from disabled to enabled should clear the list and raise `LogClearedEvent`, because that is where a new recording begins.

The setter has a second weakness. A log built by the parameterless constructor, which is how XmlSerializer reads logs back, has a null `feature`, and the field's own comment notes this. Nothing stops such a log from being enabled. After that, `AddSample` would hand a null feature to `ProtocolXmlTranslator.TryProcessEventMsg` for every matching message, probably failing deep inside the translator on the serial side. It is better to refuse at the point of enabling. I will make the disabled-to-enabled transition throw `InvalidOperationException` when `feature` is null, with the log's `Name` in the message. Setting such a log to false stays harmless. Logs created by the feature-taking constructor, the way the user control creates them, are unaffected. The XML round-trip test never enables the log it reads back.

I also considered two other approaches. One is to leave the setter alone and have callers copy the samples before disabling. That pushes the bug onto every caller and still loses data whenever the UI re-applies a state. Another is to keep clearing on disable but only when the value changes. That fixes the redundant-set case but not the loss on stop, which is the main complaint. Clearing only on start gives each recording a clean beginning and keeps the result of the last one until the next start. `Clear()` stays public for anyone who wants an explicit wipe.

Once the start and stop transitions matter, timing matters too. `AddSample` is probably called from the serial receive path while `Enabled` is set from the UI. Today it checks `Enabled`, spends time translating, then adds. If the log is stopped during the translation, the sample lands after the stop. If the log is stopped and started again, a sample from the old recording lands in the freshly cleared new one. To close this I add a private lock object and a private recording counter that is bumped each time recording starts. `AddSample` notes the counter after its existing enabled and device check, translates outside the lock so the translator is not held under it, and then adds only if the log is still enabled and the counter has not moved. The setter updates the flag, bumps the counter and clears the list under the same lock. `Clear()` also clears under the lock, so a clear and an add never touch the list at the same moment.

Events are raised outside the lock. `LogDataAddedEvent` and `LogClearedEvent` handlers are probably UI code that may marshal to another thread or read `SampleLog`. Calling them while holding the lock would invite deadlocks. So the setter records whether a start happened and raises `LogClearedEvent` after releasing the lock, and `AddSample` raises `LogDataAddedEvent` only when the sample was really added. A translator rejection still adds nothing and raises nothing, as the existing comment in `AddSample` says, and that comment remains true.

XML behaviour does not change. The new fields are private, get initialisers, and carry `[XmlIgnore]` like `enabled` does, matching the file's style. XmlSerializer runs the parameterless constructor, so the lock object exists on deserialised logs as well. `SampleList`, `Name` and `SerialDeviceName` are serialised exactly as before, and saved files keep their format.

The comments must follow the behaviour. The comment on `Enabled` no longer holds, so I rewrite it to describe start, stop, no-op and the refusal for logs without a feature. The remarks on the `feature` field and on the parameterless constructor both mention the null feature, so I extend them to say such a log cannot be enabled.

Callers will notice three things. Disabling a log keeps its samples and no longer raises `LogClearedEvent`, so a chart listening for that event keeps showing the stopped recording until the log is started again. Setting the current value again does nothing. Enabling a log that has no feature throws `InvalidOperationException` instead of silently recording against a null feature. Everything else stays as it is: the name format, the device filter in `AddSample`, `setType`, and the collection class.

Tests should pin these behaviours down. Enable a log, feed it samples through `AddSample`, disable it, and check that the count is unchanged and that `LogClearedEvent` fired only for the enable. Set `Enabled = true` twice and check that the second set neither clears nor raises an event. Disable and re-enable, and check that the list is empty and that exactly one more clear event fired. Read a log back from XML and check that `Enabled = true` throws while `Enabled = false` does not. The race is hard to test deterministically. A handler on `LogClearedEvent` that inspects `SampleLog` can at least confirm that the list is already empty when the event is raised.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Not serialized, so a log read back from XML through the parameterless constructor has no
-        /// feature and no sample type.
+        /// feature and no sample type. Such a log cannot be enabled.
         /// </summary>
         [XmlIgnore]
         public Feature feature;
@@ -53,16 +53,45 @@
             {
                 return enabled;
             }
-            // Every set clears the samples and raises LogClearedEvent, even when the value does
-            // not change.
+            // Switching from disabled to enabled starts a fresh recording: the samples are
+            // cleared and LogClearedEvent is raised. Disabling stops recording but keeps the
+            // samples, and setting the value the log already has changes nothing. A log without a
+            // feature, such as one read back from XML, cannot be enabled.
             set
             {
-                this.enabled = value;
-                this.Clear();
+                bool started;
+                lock (this.sampleLock)
+                {
+                    started = value && !this.enabled;
+                    if (started && this.feature == null)
+                    {
+                        throw new InvalidOperationException("The log " + this.Name + " has no feature and cannot be enabled.");
+                    }
+
+                    if (started)
+                    {
+                        this.recordingNumber++;
+                        this.SampleLog.Clear();
+                    }
+                    this.enabled = value;
+                }
+
+                if (started)
+                {
+                    this.NotifyLogCleared();
+                }
             }
         }
         [XmlIgnore]
         private bool enabled = false;
+
+        [XmlIgnore]
+        private readonly object sampleLock = new object();
+
+        // Counts the times recording has started, so a sample translated during one recording is
+        // not added to the next.
+        [XmlIgnore]
+        private int recordingNumber = 0;
 
         public event EventHandler LogDataAddedEvent;
         private void NotifyLogDataAdded()
@@ -89,7 +118,8 @@
 
 
         /// <summary>
-        /// Parameterless, as XmlSerializer needs; it leaves feature and FeatureSampleType null.
+        /// Parameterless, as XmlSerializer needs; it leaves feature and FeatureSampleType null, so
+        /// the log starts disabled and cannot be enabled.
         /// </summary>
         public FeatureLog()
         {
@@ -116,18 +146,41 @@
             // the translator rejects adds nothing and raises no event.
             if ((this.Enabled == true) && device.Name == this.SerialDeviceName)
             {
+                int recording;
+                lock (this.sampleLock)
+                {
+                    recording = this.recordingNumber;
+                }
+
                 FeatureSample newFeatureSample;
                 if (ProtocolXmlTranslator.TryProcessEventMsg(msg, this.feature, out newFeatureSample))
                 {
-                    this.SampleLog.Add(newFeatureSample);
-                    this.NotifyLogDataAdded();
+                    bool added = false;
+                    lock (this.sampleLock)
+                    {
+                        // A log stopped, or stopped and started again, while the message was
+                        // being translated does not take the sample.
+                        if (this.enabled && this.recordingNumber == recording)
+                        {
+                            this.SampleLog.Add(newFeatureSample);
+                            added = true;
+                        }
+                    }
+
+                    if (added)
+                    {
+                        this.NotifyLogDataAdded();
+                    }
                 }
             }
         }
 
         public void Clear()
         {
-            this.SampleLog.Clear();
+            lock (this.sampleLock)
+            {
+                this.SampleLog.Clear();
+            }
             this.NotifyLogCleared();
         }
 
